When one source fails the same way over and over, the error log fills with copies of the same stack trace. A timer tick that throws on every tick is the obvious case. Once the file passes its size limit, it is deleted outright. The first and most useful report goes with it, along with anything else logged before.

Wanted:
- A run of identical failures is recorded once, with a count of how often it repeated.
- A full entry still appears now and then while the run continues.
- Outgrowing the size limit keeps the previous file next to the new one instead of discarding it.

Today `Log` builds one line per call: a timestamp, the source in brackets, and `ex.ToString()`, which includes the full stack trace. Under `_logLock` it then checks the file size and appends. There is no memory of what was written before, so every call costs a full entry. The program wraps timer ticks in `CrashGuard.Run`, for the ticker timer and the clock shadow heal timer. A bug in one of those handlers therefore calls `Log` with the same source and the same exception on every tick, indefinitely.

The size rule turns that noise into data loss. When the file exists and is longer than 1,000,000 bytes, `File.Delete(path)` removes it and the next append starts a fresh file. A repeating stack trace of a few kilobytes reaches that limit quickly. At that point the first occurrence is gone, along with any unrelated entries from the `SlideShow` or `Animation` callers. It is replaced by yet more copies of the same trace. The log is at its least useful exactly when something is persistently wrong.

I want to fix both halves, because together they serve one goal: the log should keep the evidence. First, consecutive identical entries collapse. I compute a key from the source, the exception type's full name, the message and the stack trace; for a null exception the key is just the source followed by a separator. Under the lock I compare the key with the last written one. If it matches and less than `RepeatWindow` (60 seconds) has passed since that entry was written, I only increment `_repeatCount` and return. Otherwise I write any pending summary line, then the new entry, and reset the state. A failure that repeats forever still produces a full entry about once a minute, so the log shows the problem is ongoing without drowning in it.

Second, I replace the deletion with rotation. Past the limit, the current file moves to `selrenia_errors.old.log` through `File.Move` with overwrite, replacing any older backup. The next append starts a new file. At most two files exist, so disk use stays bounded at roughly twice the limit, and the history just before the rollover survives.

The write logic moves into a private `Write` helper, which is called only under `_logLock`. The size check, rotation and append are shared by the normal path and by a flush of pending repeats. That flush runs from a `ProcessExit` handler attached in `Install`, alongside the existing handlers. Without it, repeats counted since the last write would be lost when the program closes normally. `FlushRepeats` takes the lock, writes the summary if the count is nonzero, resets the counter, and swallows its own failures like `Log` does, so a handler never throws. The comment above the lock spoke of "the delete" and the comment on the size check said the whole file is deleted. Both become false and need rewording.

I considered another way to deduplicate: keep a set of every key ever seen and write each only once. I prefer consecutive matching. A set grows without bound in a long session. It would also hide a failure that stops and recurs an hour later, and that recurrence is itself information. Consecutive matching has a known gap. Two failures that strictly alternate, say A, B, A, B, never collapse because the last key keeps changing. Those would still flood as before. That is rarer than a single timer failing in a loop, and the rotation now limits the damage in that case too.

Some edge cases. The summary line carries the time of the flush, not the time of the last suppressed repeat. It reads "[source] previous entry repeated N more time(s)", so it is clear which run it belongs to. The key includes the stack trace, so the same exception type and message thrown from two different places counts as two distinct entries, which is right. An exception that was created but never thrown has a null `StackTrace`, and string concatenation handles that. The early return sits inside the lock and inside the outer try, so the lock is released and nothing escapes. `_lastWritten` uses `DateTime.Now`, like the existing timestamp. A clock jump backwards could extend one suppression window, which is harmless. `Install` callers, and the `Run`/`Log` calls from other services, keep their signatures and behaviour apart from the suppression itself.

A concrete run: the ticker throws the same exception at 12:00:00, 12:00:01 and 12:00:02. Today the file gets three full entries. With the change it gets one entry at 12:00:00 and `_repeatCount` becomes 2. If the slideshow then logs a different failure at 12:00:05, the file receives "2024-… 12:00:05 [Ticker] previous entry repeated 2 more time(s)" followed by the SlideShow entry. If the ticker instead keeps failing until 12:01:01, that call falls outside the 60 seconds measured from 12:00:00. It writes a summary with the count accumulated so far and then a fresh full Ticker entry.

For size: suppose the log is 1,000,001 bytes and a new entry arrives. Today the file is deleted and the new file holds only that entry. After the change, the 1,000,001-byte file becomes `selrenia_errors.old.log`, and the new entry starts a fresh `selrenia_errors.log`. At exactly 1,000,000 bytes neither version acts, because the comparison is strictly greater than.

Tests should pin down several points:
- Three identical `Log` calls in quick succession produce one entry.
- A following different call prepends a summary with count 2.
- A change of source alone breaks the run.
- A call after the window writes a new full entry.
- A file over the limit ends up as the old log, with the new file holding only the latest text.
- `FlushRepeats` writes nothing when the count is zero.

@@ -21,7 +21,15 @@
     private static readonly object _logLock = new();
     private static bool _installed;
 
+    // Repeat suppression state, guarded by _logLock.
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(60);
+    private static string? _lastKey;
+    private static string? _lastSource;
+    private static DateTime _lastWritten;
+    private static int _repeatCount;
+
     public static string LogPath => Path.Combine(AppPaths.DataDir, "selrenia_errors.log");
+    public static string PreviousLogPath => Path.Combine(AppPaths.DataDir, "selrenia_errors.old.log");
 
     public static void Install()
     {
@@ -39,6 +47,8 @@
             // is logged.
             e.SetObserved();
         };
+        // Writes the count of repeats still pending, so a normal shutdown does not lose it.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushRepeats();
     }
 
     /// <summary>Call once the Avalonia UI is up.</summary>
@@ -61,25 +71,69 @@
     {
         try
         {
+            var now = DateTime.Now;
+            var key = source + "|" + (ex == null
+                ? ""
+                : ex.GetType().FullName + "|" + ex.Message + "|" + ex.StackTrace);
             var sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
+            sb.Append(now.ToString("yyyy-MM-dd HH:mm:ss"))
               .Append(" [").Append(source).Append("] ")
               .AppendLine(ex?.ToString() ?? "(no exception object)");
-            // Keeps concurrent handlers from interleaving the size check, the delete and the
+            // Keeps concurrent handlers from interleaving the repeat check, the rotation and the
             // append.
             lock (_logLock)
             {
-                var path = LogPath;
-                // keep the file from growing forever
-                var fi = new FileInfo(path);
-                // Past 1,000,000 bytes the whole file is deleted, so the log starts again with
-                // only this entry.
-                if (fi.Exists && fi.Length > 1_000_000)
-                    File.Delete(path);
-                File.AppendAllText(path, sb.ToString());
+                // The same exception from the same source within the window only bumps a counter,
+                // so a failing timer cannot fill the file and push out the first report.
+                if (key == _lastKey && now - _lastWritten < RepeatWindow)
+                {
+                    _repeatCount++;
+                    return;
+                }
+                var text = RepeatSummary(now) + sb.ToString();
+                _lastKey = key;
+                _lastSource = source;
+                _lastWritten = now;
+                _repeatCount = 0;
+                Write(text);
             }
         }
         catch { }
+    }
+
+    private static void FlushRepeats()
+    {
+        try
+        {
+            lock (_logLock)
+            {
+                var text = RepeatSummary(DateTime.Now);
+                _repeatCount = 0;
+                if (text.Length > 0) Write(text);
+            }
+        }
+        catch { }
+    }
+
+    // Must be called under _logLock.
+    private static string RepeatSummary(DateTime now)
+    {
+        if (_repeatCount == 0) return "";
+        return now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + _lastSource + "] previous entry repeated "
+            + _repeatCount + " more time(s)" + Environment.NewLine;
+    }
+
+    // Must be called under _logLock.
+    private static void Write(string text)
+    {
+        var path = LogPath;
+        // keep the file from growing forever
+        var fi = new FileInfo(path);
+        // Past 1,000,000 bytes the current file becomes the previous log, replacing any older one,
+        // so the log starts again with this entry and the last file of history survives.
+        if (fi.Exists && fi.Length > 1_000_000)
+            File.Move(path, PreviousLogPath, true);
+        File.AppendAllText(path, text);
     }
 
     public static void Run(string source, Action action)
